AppSettings.Get cannot read a setting as an enum or as a nullable type: a present value ends in an exception, even a valid one. Support both, so that callers can read named choices and tell an unset number or flag from zero or false.

Get<T> hands the raw string and typeof(T) straight to Convert.ChangeType. That covers string, bool and the numeric types, but it has no conversion from a string to an enum or to a Nullable<T>, and for those it throws InvalidCastException. Only FormatException is caught here, so the exception reaches the caller, although the summary promises default(T) for a value that does not parse. The gap shows only once the key is present, since a missing key returns default before any conversion.

I unwrap the nullable type first with Nullable.GetUnderlyingType and convert to what it wraps; casting the boxed result back to T works for both the plain and the nullable form. Enums get their own branch through Enum.TryParse. Simply catching InvalidCastException as well would silence the failure but turn every valid enum value into default, which is worse than throwing. Enum.Parse would report a bad name as ArgumentException, and I do not want to widen the catch to that, because it could also hide mistakes unrelated to the value.

Take a key holding "monday", read as DayOfWeek. Today that throws InvalidCastException; with the change it gives DayOfWeek.Monday, because case is ignored. "someday" gives default(DayOfWeek), which is Sunday, while reading it as DayOfWeek? gives null, so a caller who needs to notice a bad value has a way to. "30" read as int? throws today and will give 30, and "abc" read as int? raises FormatException inside the conversion and comes back as null.

Enum.TryParse also accepts numbers, including ones that match no member, so "42" yields an undefined DayOfWeek. I leave that alone, since a strict check with Enum.IsDefined would reject combined flags values. For types that are neither enum nor nullable, the unwrapped type is T itself and the conversion call is the same as now. A test should pin down an enum name in another case, an unknown name for both the plain and nullable enum, a nullable number that is present, malformed and missing, and one plain int.

@@ -27,13 +27,27 @@
         /// <summary>
         /// One named setting from the "Settings" section of appsettings.json beside the program;
         /// a missing or unparsable value gives default(T).
+        /// An enum is read by member name, ignoring case, or by number.
+        /// A nullable type is read as the type it wraps, so that a missing value gives null.
         /// </summary>
         public static T Get<T>(string key)
         {
             try
             {
                 var value = Settings[key];
-                return value == null ? default : (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                if (value == null)
+                {
+                    return default;
+                }
+
+                // Convert.ChangeType handles neither nullable types nor enums.
+                var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                if (type.IsEnum)
+                {
+                    return Enum.TryParse(type, value, ignoreCase: true, out var member) ? (T)member : default;
+                }
+
+                return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
             }
             catch (FormatException)
             {
